When a user row has extended data but its category cannot be read, nothing records it. A missing value silently leaves the category unset, and a failed read surfaces as a bare exception with no hint of which kind of row caused it. Both cases should leave a diagnostic message giving the cause and the relation status, without exposing user data. Resulting categories and exceptions must stay as they are.

The constructor takes the category from `extended.SystemAtts[1].DataRec` and casts its `v` to string. Three things can go wrong there, and none leaves a trace. If the `DataRec` or its `v` is null, the condition is false and `CategoryDescription` is simply not touched. If there is no second system attribute, the indexer throws. If `v` holds something that is not a string, the cast throws. In a long list, an unset category looks like a display quirk, and the exceptions say nothing about the row being built.

I want the constructor itself to report these cases, because only there are the cause and the relation known together. `System.Diagnostics.Trace` is enough: it needs no new dependency, and the host can attach whatever listener it likes. The lookup and the cast go into one try block whose catch writes an error and then uses a bare `throw`, so callers get the same exception with its stack trace kept. Swallowing it would hide bad data and change behaviour. Checking the attribute count first would cover only one failure, whereas the catch covers the lookup and the cast alike. The assignment to `CategoryDescription` stays outside the try, so a fault raised by its setter is not reported as a read failure.

Take a `v` holding the integer 7 on a row with status New. Today the cast throws `InvalidCastException` and nothing is logged. Afterwards the same exception leaves the constructor, preceded by an error message with status New, the exception type name and its message, which names the two types involved. Now take a null `v` on an Approved row. Today the category is left alone in silence; afterwards it is still left alone, but a warning says that the value is null and the status is Approved. A null `DataRec` gets its own wording, since a missing record and an empty one point to different causes.

An empty string is not a fault: it still becomes "(no category)" and produces no message. Null `extended` also stays silent, because the whole block is skipped and I read that as a caller choosing not to supply the data. The messages identify the row by its status only, or "null" without a relation, since a user's details do not belong in a trace log. That makes it harder to pin down one exact row, which I accept. The status is read only when there is something to report; `rtB` is probably a cheap, safe read, but that still has to be checked.

A test should attach a listener and pin down five cases: a null record, a null value, a non-string value, a missing second attribute and an empty string. The first two expect one warning and an untouched category, the next two one error plus the original exception type, and the last no message and "(no category)". The search selection code only reads `User` from the rows, so it needs no change.

@@ -8,6 +8,8 @@
 using Telbevex.Base;
 using Telbevex.Base.Objects;
 using Telbevex.Base.Rel;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -161,14 +163,44 @@
             {
                 // Reads the category from the second system attribute, so SystemAtts needs at
                 // least two entries. A null DataRec or null value leaves CategoryDescription
-                // unchanged, while an empty string becomes "(no category)".
-                DataRec dr = extended.SystemAtts[1].DataRec;
-                if (dr != null && dr.v != null)
-                {
-                    this.CategoryDescription = (string)dr.v;
+                // unchanged and is traced, while an empty string becomes "(no category)".
+                // A failed read is traced and then thrown on to the caller.
+                DataRec dr = null;
+                string category = null;
+                try
+                {
+                    dr = extended.SystemAtts[1].DataRec;
+                    if (dr != null && dr.v != null)
+                    {
+                        category = (string)dr.v;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("UserListItem_VM: reading the category failed, status {0}: {1}: {2}",
+                        TraceStatus(), ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                if (category != null)
+                {
+                    this.CategoryDescription = category;
                     if (this.CategoryDescription == "") this.CategoryDescription = "(no category)";
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning("UserListItem_VM: category not set, {0}, status {1}",
+                        dr == null ? "DataRec is null" : "value is null", TraceStatus());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the row in trace messages by its status only, so no user data is logged.
+        /// </summary>
+        private string TraceStatus()
+        {
+            return this.parent_user == null ? "null" : this.parent_user.rtB.ToString();
         }
 
 
